The row count for a research category is worked out in two ways in the alliance research list. The default count comes from a method whose name says troop but which counts resource researches, and each of the four tab handlers repeats the same steps to switch category. Make category selection and counting consistent, so a later change cannot miss a case. The tabs and the default list must behave as they do now.

When `count` is below zero, `CreateList` asks `CurrentTroopNumOfRowss` for a default. That method returns the size of `GetResearchListByType("resource")`, so its name is wrong about the category, and its own summary has to open with "Despite its name". Directly beneath it, `CurrentNumOfRows(string type)` runs the same query with the category as a parameter. The first method is therefore just the second with a fixed argument and a misleading name. A reader of `CreateList` would reasonably expect troop researches on first opening and would have to look up the method to learn otherwise.

The tab handlers have a related problem. `OnSelectGeneral`, `OnSelectDragon`, `OnSelectTroop` and `OnSelectWofRe` each assign `count` from `CurrentNumOfRows` and then call `UpdateList`, and only the category string differs. The comment explaining this sits inside the first handler but describes all four. If switching tabs ever needs another step, it has to be written four times, and forgetting one gives a tab that behaves differently from the others.

I make `CreateList` call `CurrentNumOfRows ("resource")` directly, which puts the default category where the decision is made, and I drop the misnamed method. Renaming it would fix the name but keep the second query. For the tabs I add a private `SelectCategory(string type)` that holds the two steps, and each handler passes its category to it. I keep the four handlers as public methods without parameters, because they are probably wired to the checkboxes by name in the UI. For the same reason I don't replace them with a single public method that takes the category. The `CreateList` fallback does not go through `SelectCategory`, because that calls `UpdateList`, which would reload the table and enter `CreateList` again.

The order inside `SelectCategory` matters: `count` must be set before `UpdateList` runs, since the rebuild uses it. `GetResearchListByType` may also do more than return a list, which still has to be checked in the proxy, so I keep exactly one call per selection, placed before the rebuild. Suppose there are four dragon researches. Today `OnSelectDragon` sets `count` to 4 and calls `UpdateList`; afterwards it reaches the same assignment and the same call through `SelectCategory("dragon")`. Suppose `count` is -1 and there are six resource researches. `CreateList` sets `count` to 6 both before and after. An empty category still gives 0, which is not below zero, so the fallback does not replace it.

The existing tests already go through the dragon, troop, AvA and general checkboxes and compare the keys of `itemsDic` for each, so a swapped category string should show up there. What is also worth pinning down is the first opening: with no tab picked, the row count should equal the number of resource researches. The summary left above `CurrentNumOfRows` has to describe the parameterised count, as the old text about a misleading name no longer applies to anything.

@@ -71,7 +71,7 @@
 			// are always removed.
 			itemsDic = new Dictionary<string, AllianceResearchListItem>();
 			if (count < 0)
-				count = CurrentTroopNumOfRowss ();
+				count = CurrentNumOfRows ("resource");
 			if (itemsDic.Count == 0) {
 				RemoveAll (true);
 				AllianceResearchListItem newItem = null;
@@ -235,24 +235,28 @@
 
     public void OnSelectGeneral()
     {
-    	// Each tab handler sets count to the number of researches of that category and rebuilds
-    	// the list.
-    	count = CurrentNumOfRows("resource");
-    	UpdateList();
+    	SelectCategory("resource");
     }
     public void OnSelectDragon()
     {
-    	count = CurrentNumOfRows("dragon");
-		UpdateList();    	
+    	SelectCategory("dragon");
     }
     public void OnSelectTroop()
     {
-    	count = CurrentNumOfRows("troop");
-		UpdateList();  
+    	SelectCategory("troop");
     }
     public void OnSelectWofRe()
     {
-    	count = CurrentNumOfRows("ava");
+    	SelectCategory("ava");
+    }
+
+    /// <summary>
+    /// Shared by the tab handlers: sets count to the number of researches of the given category,
+    /// then rebuilds the list. count must be set first, because the rebuild uses it.
+    /// </summary>
+    void SelectCategory(string type)
+    {
+    	count = CurrentNumOfRows(type);
     	UpdateList();
     }
 	
@@ -294,15 +298,8 @@
         }
     }
 	/// <summary>
-	/// Despite its name, this returns the "resource" count, which is the default row count before
-	/// any tab is picked.
+	/// Returns the number of researches of the given category.
 	/// </summary>
-	int CurrentTroopNumOfRowss()
-    {
-
-        return AllianceBaseProxy.Instance.GetResearchListByType("resource").Count;
-    }
-
     int CurrentNumOfRows(string type)
     {
         return AllianceBaseProxy.Instance.GetResearchListByType( type ).Count;
